When a shapefile is imported as boundary or region layers and yields several layers, they always land at the top of the layer list in the reverse of the order in which they were imported. Someone whose source data is arranged deliberately has to rearrange the layers by hand. Let the code that starts an import ask for the layers to be listed in import order instead. A recorded script has to carry that choice, so that it describes the import that was actually made. Imports that do not ask for it must keep today's order and today's script text.

The order problem comes from how the imported layers go into the collection. The loop takes `_newLayers` from first to last and inserts every layer at index 0, so each new layer pushes the previous one down. The comment in the loop says as much: a list of A and B ends up as B, A. Nothing in the constructor lets a caller choose otherwise.

Take three imported layers A, B and C and a layer list that already holds X. Under the present loop the list becomes A, X, then B, A, X, then C, B, A, X. The import result is exactly reversed. With one layer the reversal has no effect, which is why it only matters when an import splits into several layers, and the separate-layers flag on the constructor is there to ask for that.

The reversed order may look like an accident, but I do not want to simply flip it. People who import this way today get that order, and the comment describes it as known behaviour. So the import order becomes an option, off by default, and whoever constructs the action decides.

For the insertion there are two obvious routes. One is to keep walking forwards and insert at index 0, 1, 2 and so on. The other is to keep inserting at index 0 and walk the list backwards. I prefer the second. It relies only on inserting at the top, which the collection is already asked to do, so I need no assumption about how it treats an insert in the middle. It also means that the layer that ends up on top is still the last one to have `IsActive` set and to be inserted, as it is now. If the collection or the interface reacts to the latest active layer, which I have not confirmed, the top layer probably remains the one it settles on.

With the option on, the same three layers go through a loop with a count of 3. The first pass takes index 2 and gives C, X. The second takes index 1 and gives B, C, X. The third takes index 0 and gives A, B, C, X. With the option off, the index equals the loop counter, so the passes take 0, 1 and 2 and the result is C, B, A, X as before. One loop with a computed index serves both directions, so setting the active flag and inserting are not written twice.

The constructor needs care because it is already in use. The code behind the import dialog creates the action with six arguments, and that call has to go on compiling and behaving the same. I could give the constructor an optional seventh parameter, but the type also appears in a list of action types elsewhere in the program, probably so that scripts can be replayed by finding a constructor at run time. Such a lookup may well count parameters, and an optional one would make the six-parameter signature disappear. A separate overload keeps that signature intact. The six-argument constructor passes false on to the seven-argument one, so the null check on the layers collection and the field assignments stay in a single body.

The script is the other half of the job. The constructor records its arguments through `FormatScript`, pairing names with values. If the option were left out of that record, a replayed script would produce the reversed order even though the original import had asked for the other one. So the recorded call has to include the choice when it is made.

I do not want to write the seventh argument every time, though. A default import should record the same six names and values it records today, so that its script text does not change and anything that reads the six-argument form goes on working. Only when the import order is kept does the script gain a seventh name and value, taken from a second name array next to the existing one. The value is a bool, like the separate-layers flag that is already recorded, so it should need no new formatting.

What I still have to check is that the replay side accepts a seven-argument form for this action. It probably matches against the constructor's parameters, in which case the overload is enough, but that logic lives elsewhere. Nothing produces the longer form until a caller asks for the new order, so existing imports do not depend on the answer. The dialog needs its own change before a user can pick the order there; this step only makes it possible.

The edge cases are mild. With a single layer the count is 1 and the index is 0 in either direction, so the result is the same whichever way the option is set. An overlay import returns one layer, so the option has no effect there, and the parameter's documentation should say so. The summary at the top also needs to mention the layer order and the fact that there are now two constructors, since it describes a single constructor storing a fixed set of values.

A test should import a file that yields at least two layers into a collection that already holds one. It should check that the six-argument constructor gives the reversed order, that passing true gives the import order, and that the existing layer stays below the new ones in both cases. It should also compare the recorded scripts: passing false explicitly must give the same text as the six-argument call, and passing true must add the extra argument at the end.

@@ -1,9 +1,9 @@
 /*
  * Imports a shapefile as boundary, region or overlay layers, places them at the top of the layer
- * list and can remove them on undo. The constructor stores the path, UTM zone, layer type and
- * separate-layers flag and records the call as a script. Execute calls the importer that matches
- * the layer type, wraps a single overlay result in a list, then inserts the layers in turn. Undo
- * removes them.
+ * list and can remove them on undo. The constructors store the path, UTM zone, layer type,
+ * separate-layers flag and layer order and record the call as a script. Execute calls the importer
+ * that matches the layer type, wraps a single overlay result in a list, then inserts the layers in
+ * turn, so that they are listed in reverse or in import order. Undo removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,38 @@
         protected bool _separateLayers;
 
         /// <summary>
+        /// When true, the new layers are listed in the order in which they were imported. When
+        /// false, that order is reversed.
+        /// </summary>
+        protected bool _keepImportOrder;
+
+        /// <summary>
         /// Layers from the latest import, which Undo removes one by one.
         /// </summary>
         protected List<LayerVariables> _newLayers;
 
+        /// <summary>
+        /// Creates an import that lists the new layers in the reverse of the import order.
+        /// </summary>
         public ImportShapefile(LayerVariablesCollection layersCollection, int layerType, string path, int utmZone, string utmZoneNs, bool separateLayers)
+            : this(layersCollection, layerType, path, utmZone, utmZoneNs, separateLayers, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import that lets the caller choose how the new layers are ordered.
+        /// </summary>
+        /// <param name="layersCollection">Layer list that receives the new layers at its top.</param>
+        /// <param name="layerType">Numeric value of the LayerType to import as.</param>
+        /// <param name="path">Path of the shapefile.</param>
+        /// <param name="utmZone">UTM zone number passed to the importer.</param>
+        /// <param name="utmZoneNs">UTM zone hemisphere passed to the importer.</param>
+        /// <param name="separateLayers">Asks a boundary or region import for separate layers.</param>
+        /// <param name="keepImportOrder">
+        /// True to list the new layers in import order, false to reverse it. It makes no difference
+        /// to an import that gives a single layer, such as an overlay.
+        /// </param>
+        public ImportShapefile(LayerVariablesCollection layersCollection, int layerType, string path, int utmZone, string utmZoneNs, bool separateLayers, bool keepImportOrder)
         {
             if (layersCollection == null)
             {
@@ -46,7 +73,13 @@
             // The int is cast to the enum without validation.
             _layerType = (LayerType) layerType;
             _separateLayers = separateLayers;
-            _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layerType, path, utmZone, utmZoneNs, separateLayers });
+            _keepImportOrder = keepImportOrder;
+            // The default order is recorded in the six-argument form. Only an import that keeps the
+            // import order needs the seventh argument.
+            if (keepImportOrder)
+                _Script = FormatScript(ARGUMENT_NAMES_WITH_ORDER, new object[] { layersCollection, layerType, path, utmZone, utmZoneNs, separateLayers, keepImportOrder });
+            else
+                _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layerType, path, utmZone, utmZoneNs, separateLayers });
             TargetCollection = _layersCollection;
         }
 
@@ -77,11 +110,15 @@
             if (_newLayers == null || _newLayers.Count == 0)
                 return false;
             
-            foreach (LayerVariables newlayer in _newLayers)
+            int count = _newLayers.Count;
+            for (int i = 0; i < count; i++)
             {
+                // Each layer is inserted at index 0, so the last one inserted ends up first. Walking
+                // the list forwards reverses the import order, walking it backwards keeps it.
+                // Example: [A, B] gives B, A by default and A, B when the import order is kept.
+                int index = _keepImportOrder ? count - 1 - i : i;
+                LayerVariables newlayer = _newLayers[index];
                 newlayer.IsActive = true;
-                // Each layer is inserted at index 0, so the last one imported ends up first.
-                // Example: [A, B] gives B, A.
                 _layersCollection.Insert(0, newlayer);
             }
 
@@ -104,5 +141,8 @@
         }
 
         private static string[] ARGUMENT_NAMES = new string[] { "layers", "layertype", "path", "utmZone", "utmZoneNs", "separateLayers" };
+
+        // Used when the import order is kept; the extra name comes last.
+        private static string[] ARGUMENT_NAMES_WITH_ORDER = new string[] { "layers", "layertype", "path", "utmZone", "utmZoneNs", "separateLayers", "keepImportOrder" };
     }
 }
